When a bill is loaded, a header control whose configured field is not in the loaded data, or whose value cannot be shown, is silently passed over. The screen just has a gap, and whoever sets up the bill has no hint which control or field is wrong. In debug mode, please tell the user once per load which header controls could not be filled and why, naming the control, the field and any offending value. Controls with no field configured and values that are simply empty are not problems. Keep long reports short enough for a handheld screen. Outside debug mode nothing should change.

LoadRowIntoControls copies one loaded row into every header control, and it is very forgiving. Its opening comment says that a control whose column is missing is skipped, and each of the three kinds of control it handles ends in an empty catch. That is the right attitude for someone receiving goods with a handheld: one bad field should not stop the whole bill from opening. It is the wrong attitude for the person who configures the bill, because every mistake looks the same, namely a control that has no new text.

The cause is that two quite different situations are folded into one silence. A control may stay untouched because nobody bound it to the data, or because the bill simply has no value there, and both are normal. It may also stay untouched because NoTextBoxField names a column the loaded row does not have, or because the value cannot be converted. Those last cases are setup mistakes, and the method has all the facts needed to name them at the moment it gives up.

I want the method to collect those facts and show them together. A list called LoadProblems is created before the try, the loop appends one line of text per problem, and after the loop ShowLoadFieldProblems puts them in a single message. Raising a message inside the loop would be shorter, but a bill with six misnamed fields would then produce six messages in a row. Throwing on the first problem would be worse, since the remaining controls would not be filled at all.

Everything depends on Global_Variables.IsDebugState. The two helpers that record problems return at once when it is off, so the list stays empty and the final call returns without showing anything. The only cost outside debug mode is an empty list, a method call per control and one per swallowed failure. I prefer this gate to a new setting, because a debug switch already exists and this is precisely the sort of thing it should reveal.

The missing-column check belongs at the top of the loop body, right after the control type is read. At that point it covers date controls, checkbox-like controls and plain text controls with one call. Reporting at each spot where a control is skipped would spread the same condition over several branches, and the next kind of control someone adds could easily forget it. The check only records; it does not skip anything itself, so the branches keep deciding for themselves what to do with the control.

Take a control whose Control_Name is 客户 and whose NoTextBoxField is CustName, while the loaded row only has CustomerName. Under the present lines the control is skipped and nothing is said. Under the new lines it is still skipped, but in debug mode the message holds “客户”字段配置问题:单据数据中没有“CustName”字段（NoTextBoxField）. That one line gives the control, the wrong name and the setting to correct.

The second example is a date control named 单据日期 whose column exists but holds the text 2024-13-40. That cannot be read as a date, so today it drops into the empty catch and the control is left unchanged. With the new catch the control is still left unchanged, and AddFailedLoadField records the control, the field, the value 2024-13-40 and the text of the exception. Having the value in the message matters, because it separates bad data from a field that points at the wrong column altogether.

Checkbox-like controls need slightly different treatment. Their value column is already examined at the top of the loop, so a failure in their catch is most likely about the display text, which comes from NoName_NoTextBoxField. I therefore pass that setting name to the helper there. If the column is absent, the helper hands over to the same missing-column wording; if the setting itself is blank, it says that the setting is not configured. Recording the display column only in the catch also means it is not reported twice.

Blank cases have to stay quiet, or the message becomes noise that people learn to dismiss. A control with an empty NoTextBoxField is ignored by the top check, since it is probably not meant to show bill data. A column that exists but holds null or only spaces is ignored in the failure helper, because an unfilled date is a fact about the bill and not a fault in its setup. A numeric zero standing in for no date is not blank, so it would be reported if it fails to convert; as the value is printed, the reader can judge that at a glance.

Reading the configuration needs its own care, because the helpers run inside catch blocks and must not create fresh failures. ReadCtrlConfigText returns an empty string when the setting cannot be read, in the same tolerant manner as the rest of the method. I leave the text untrimmed on purpose: a field name with a stray space is looked up with that space, and the message should show the name exactly as configured so that the mistake can be found.

On a small screen a badly configured bill could fill more than the display. I limit the text to the first ten entries and, when there are more, append the total. With twelve problems the message shows ten lines and then ……共12个问题. With exactly ten there is no closing line, because nothing has been left out. Correcting the first ten and loading again brings up the rest.

The method's signature stays as it is. It is called with M_DataTable.Rows[0] from the bill loading, detail loading and import parts of the same activity, so all of those gain the report without any change. The message is new behaviour for them, but only in debug mode, and it appears on every load until the configuration is put right. A progress dialog may still be open when it appears; that is probably harmless, but it is worth checking on a device.

Two comments have to move with the behaviour. The one at the head of the method should say that debug mode notes what was skipped, and the one in the date branch currently calls the catch empty, which stops being true. The outer catch keeps its 赋值Ctrl报错 message for whatever fails outside the per-control handling. Since the report comes after the loop, an exception of that kind means no summary is shown, which I accept because the user already gets an error.

A test should pin down the quiet cases as firmly as the loud ones. With debug mode off, a missing column and an unreadable date must produce no message. With it on, one load with both faults must produce one message with two entries, and the healthy controls must still receive their text. An unbound control and a null date must add nothing, a checkbox-like control without its display column must be named once, and ten and eleven problems should be tried to fix the boundary of the shortened text.

@@ -478,7 +478,10 @@
         {
             // This copies one loaded row into every header control. For each control, the source
             // column is named by its NoTextBoxField setting, and controls whose column is missing
-            // are skipped.
+            // are skipped. In debug mode, every control that could not be filled because of its
+            // field configuration or its value is noted in LoadProblems, and the notes are shown
+            // together once the loop is done.
+            List<string> LoadProblems = new List<string>();
             try
             {
                 if (objRow == null)
@@ -490,6 +493,10 @@
                 {
                     //设置值
                     string CtrlType = M_CtrlList[i].CtrlType.ToString().Trim();
+                    // All control types take their value from NoTextBoxField, so one check here
+                    // covers every branch below. It only records; the branches still decide
+                    // whether the control is skipped.
+                    AddMissingLoadField(LoadProblems, M_CtrlList[i], objRow, "NoTextBoxField");
                     //当控键类型为日期格式的时候
                     if (CtrlType == "DateTime")
                     {
@@ -497,7 +504,8 @@
                         {
                             // If the column is missing, the date control is left unchanged, and
                             // the same holds for null or unparsable values, which fall into the
-                            // empty catch.
+                            // catch below. In debug mode an unparsable value is also noted there
+                            // for the message shown after the loop.
                             if (objRow.Table.Columns.Contains(
                                 M_CtrlList[i].Ctrl_DataRow["NoTextBoxField"]
                                     .ToString()))
@@ -553,8 +561,10 @@
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            AddFailedLoadField(LoadProblems, M_CtrlList[i], objRow,
+                                "NoTextBoxField", ex);
                         }
                     }
                     //当控件类型为CheckBox时候
@@ -581,8 +591,12 @@
                                 M_CtrlList[i].CtrlName.Text = M_CtrlList[i].ShowText;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // The value column was already checked at the top of the loop, so a
+                            // failure here is most likely about the display-text column.
+                            AddFailedLoadField(LoadProblems, M_CtrlList[i], objRow,
+                                "NoName_NoTextBoxField", ex);
                         }
                     }
                     else
@@ -628,16 +642,106 @@
                                 }
                             }
                         }
-                        catch
-                        {
-                        }
-                    }
-                }
+                        catch (Exception ex)
+                        {
+                            AddFailedLoadField(LoadProblems, M_CtrlList[i], objRow,
+                                "NoTextBoxField", ex);
+                        }
+                    }
+                }
+                //所有控件赋值完成以后，再统一提示调试模式下发现的问题
+                ShowLoadFieldProblems(LoadProblems);
             }
             catch (Exception ex)
             {
                 FunctionSet.MessgeError(this, ex, "", "赋值Ctrl报错", this.BillName ?? "", true);
             }
+        }
+
+        /// <summary>
+        /// 读取控件的某一项配置，读取不到时返回空字符串
+        /// </summary>
+        /// <param name="g_CtrlMessage">当前控件</param>
+        /// <param name="ConfigName">配置列名</param>
+        private string ReadCtrlConfigText(CtrlMessage g_CtrlMessage, string ConfigName)
+        {
+            try
+            {
+                // The text is not trimmed, so that messages show the name exactly as configured.
+                return g_CtrlMessage.Ctrl_DataRow[ConfigName].ToString();
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 调试模式下，记录单据数据中不存在的配置字段
+        /// </summary>
+        /// <param name="ProblemList">问题列表</param>
+        /// <param name="g_CtrlMessage">当前控件</param>
+        /// <param name="objRow">单据数据行</param>
+        /// <param name="ConfigName">保存字段名的配置列名</param>
+        private void AddMissingLoadField(List<string> ProblemList, CtrlMessage g_CtrlMessage,
+            DataRow objRow, string ConfigName)
+        {
+            if (!Global_Variables.IsDebugState) return;
+            string FieldName = ReadCtrlConfigText(g_CtrlMessage, ConfigName);
+            //没有配置字段的控件不需要从单据数据中取值，不算问题
+            if (String.IsNullOrWhiteSpace(FieldName)) return;
+            if (objRow.Table.Columns.Contains(FieldName)) return;
+            ProblemList.Add("“" + ReadCtrlConfigText(g_CtrlMessage, "Control_Name") +
+                            "”字段配置问题:单据数据中没有“" + FieldName + "”字段（" + ConfigName + "）");
+        }
+
+        /// <summary>
+        /// 调试模式下，记录赋值失败的控件
+        /// </summary>
+        /// <param name="ProblemList">问题列表</param>
+        /// <param name="g_CtrlMessage">当前控件</param>
+        /// <param name="objRow">单据数据行</param>
+        /// <param name="ConfigName">保存字段名的配置列名</param>
+        /// <param name="ex">赋值时的异常</param>
+        private void AddFailedLoadField(List<string> ProblemList, CtrlMessage g_CtrlMessage,
+            DataRow objRow, string ConfigName, Exception ex)
+        {
+            if (!Global_Variables.IsDebugState) return;
+            string CtrlTitle = "“" + ReadCtrlConfigText(g_CtrlMessage, "Control_Name") + "”";
+            string FieldName = ReadCtrlConfigText(g_CtrlMessage, ConfigName);
+            if (String.IsNullOrWhiteSpace(FieldName))
+            {
+                ProblemList.Add(CtrlTitle + "字段配置问题:没有配置" + ConfigName);
+                return;
+            }
+            if (!objRow.Table.Columns.Contains(FieldName))
+            {
+                AddMissingLoadField(ProblemList, g_CtrlMessage, objRow, ConfigName);
+                return;
+            }
+            string FieldValue = objRow[FieldName].ToString();
+            //空值说明单据本身没有填写，不算问题
+            if (String.IsNullOrWhiteSpace(FieldValue)) return;
+            ProblemList.Add(CtrlTitle + "赋值失败:“" + FieldName + "”字段的值“" + FieldValue +
+                            "”无法显示，" + ex.Message);
+        }
+
+        /// <summary>
+        /// 统一提示单据赋值时发现的问题
+        /// </summary>
+        /// <param name="ProblemList">问题列表</param>
+        private void ShowLoadFieldProblems(List<string> ProblemList)
+        {
+            if (ProblemList.Count == 0) return;
+            //手持设备屏幕较小，只显示前面的一部分问题
+            const int MaxShowCount = 10;
+            string ProblemText = String.Join(System.Environment.NewLine,
+                ProblemList.Take(MaxShowCount).ToArray());
+            if (ProblemList.Count > MaxShowCount)
+            {
+                ProblemText += System.Environment.NewLine + "……共" + ProblemList.Count + "个问题";
+            }
+            FunctionSet.MessgeError(this, null, ProblemText, "字段配置问题", this.BillName ?? "", true);
         }
 
         /// <summary>
